When something at the configured address answers with an HTTP error status, such as a 404 for a wrong path or a 500 from a failing server, the add-in reports it as if the server could not be reached at all. The user reads "Cannot reach the FendeFen server…", the failure is flagged as offline, and every call for the next twenty seconds is refused without being tried. An answer that carries an error status should count as the server having been reached. It should not start the offline backoff, and the message should say what came back, so the user can fix the address instead of waiting.

Interpret takes whatever exception a call produced, peels it with Unwrap, and sorts it into one of four outcomes. The first test is whether the unwrapped exception is a SocketException, a System.Net.WebException or an HttpRequestException. If it is, NoteUnreachable starts the backoff and the user gets OfflineMessage with IsOffline set to true. The branch lumps every WebException and every HttpRequestException together as a failed connection. That is not what those types mean.

A WebException whose Status is WebExceptionStatus.ProtocolError and which carries a Response means a full HTTP response arrived with a non-success code. The remote end was clearly reached. HttpClient behaves the same way in its own terms. Connection failures come out as an HttpRequestException that wraps the underlying WebException or SocketException, and Unwrap already peels those. A non-success status from EnsureSuccessStatusCode comes out as a bare HttpRequestException with no InnerException. Unwrap only peels an HttpRequestException when its InnerException is not null, so the bare one reaches Interpret as it is and lands in the offline branch.

Take a call for "login" where the configured address points at a path that answers 404. The WebException carries the message "The remote server returned an error: (404) Not Found." Today this gives IsOffline true, the text "Cannot reach the FendeFen server at X.", and _unreachableUntil set twenty seconds ahead. Within those twenty seconds Guard throws the offline message before doing any work. With the fix, the same input gives IsOffline false and the backoff cleared. The text becomes "X answered login with an error: The remote server returned an error: (404) Not Found. Check the server address in the add-in configuration." A bare HttpRequestException reading "Response status code does not indicate success: 500 (Internal Server Error)." changes in the same way.

I want a small predicate, AnsweredWithStatus, that recognises both shapes: a ProtocolError WebException with a Response, and an HttpRequestException with nothing inside. Interpret checks it before the offline branch. Putting the test in its own method keeps Interpret readable and gives a test one clear thing to pin down. I considered changing Unwrap instead, but Unwrap is also called from the chat view to find the underlying cause. Its job is peeling, not classifying, so it stays as it is. Only its comment gains a sentence saying that a bare HttpRequestException is left in place on purpose. I also considered reading the status code from the HttpWebResponse. The response may already have been disposed by whatever made the request, so relying on the exception's Message is safer, and that message already names the code.

The new branch calls NoteReachable, matching the branch for answers that are not FendeFen, because the address evidently responds. The final rejection branch stays the only one that leaves the backoff untouched, so its comment remains true. The comment above the network branch needs a note that status errors have already been taken out by then. The doc comment on IsKnownOffline should also list an error status among the cases that are not offline. The HttpRequestException test in the network branch becomes effectively dead, since any HttpRequestException reaching Interpret is a bare one. Leaving it in is harmless and keeps the branch safe if Unwrap ever changes.

Edge cases. A ProtocolError WebException with a null Response is still treated as offline, because nothing proves an answer arrived. A 502 or 504 from a proxy in front of a stopped server now counts as reached. In that case the proxy answered, and the user gets the gateway message with an immediate retry rather than a silent twenty-second lockout, which I think is the better trade. The chat code probably treats non-offline exceptions differently from offline ones, because it rethrows only when IsOffline is set. Status errors will therefore now follow its non-offline path, which is the intended difference.

A test should drive Interpret with a ProtocolError WebException that has a response. It should then assert that IsOffline is false, that IsKnownOffline is false afterwards, and that the message contains the method name and the original error text. It should do the same with a bare HttpRequestException, and also wrapped in an AggregateException. A SocketException, and an HttpRequestException wrapping one, must still produce the offline message and start the backoff.

@@ -30,7 +30,8 @@
         static DateTime _unreachableUntil = DateTime.MinValue;
 
         /// <summary>True while a recent attempt at the server failed at the
-        /// network level and the backoff has not yet run out.</summary>
+        /// network level and the backoff has not yet run out. An HTTP error status
+        /// is an answer, so it never counts as such a failure.</summary>
         public static bool IsKnownOffline
         {
             // Kept under the lock because calls may record failures from other threads while the
@@ -72,8 +73,18 @@
         public static FendeFenServerException Interpret(Exception error, FendeFenOdvjetnikRibbon ribbon, string method)
         {
             Exception inner = Unwrap(error);
+            // An HTTP error status means something at the address answered, so the server was
+            // reached: this is not offline, starts no backoff, and the user is told what came back.
+            if (AnsweredWithStatus(inner))
+            {
+                NoteReachable();
+                return new FendeFenServerException(
+                    Where(ribbon) + " answered " + method + " with an error: " + inner.Message
+                        + " Check the server address in the add-in configuration.",
+                    false, error);
+            }
             // These mean the connection itself failed, so the backoff starts and later calls fail
-            // fast without touching the network.
+            // fast without touching the network. Answers with an error status were taken out above.
             if (inner is SocketException || inner is System.Net.WebException
                 || inner is HttpRequestException)
             {
@@ -104,6 +115,18 @@
             // next call may go through.
             return new FendeFenServerException(
                 "The FendeFen server rejected " + method + ": " + inner.Message, false, error);
+        }
+
+        /// <summary>True when the failure carries an HTTP error status, meaning something at the
+        /// address did answer, only not with success.</summary>
+        static bool AnsweredWithStatus(Exception inner)
+        {
+            var web = inner as System.Net.WebException;
+            if (web != null)
+                return web.Status == System.Net.WebExceptionStatus.ProtocolError && web.Response != null;
+            // HttpClient raises a bare HttpRequestException, with nothing inside it, for a
+            // non-success status; connection failures carry their cause inside.
+            return inner is HttpRequestException && inner.InnerException == null;
         }
 
         /// <summary>
@@ -142,7 +165,9 @@
         public static Exception Unwrap(Exception error)
         {
             // Aggregates are peeled first, then HTTP and reflection wrappers, so a socket error
-            // inside a task inside an HttpRequestException is still found.
+            // inside a task inside an HttpRequestException is still found. A bare
+            // HttpRequestException, with nothing inside, is kept as it is, because it reports an
+            // HTTP error status and Interpret has to see it to know the server answered.
             while (error is AggregateException && error.InnerException != null)
                 error = error.InnerException;
             while ((error is HttpRequestException || error is System.Reflection.TargetInvocationException)
